A "to all" answer given for generated objects in one project is currently applied to every other project as well, for as long as the first project's compound action runs. Objects the user was never asked about are silently marked editable, or silently refused. Please let each project carry its own "to all" answer. A second project should get its own question, answers for several projects should be able to stand side by side, and each should lapse when its own project's compound action ends. Behaviour within a single project should stay as it is.

The protector keeps its remembered answer in three static fields: `m_bForAll` says that an answer is active, `m_bEditableAll` holds the answer, and `m_nProj` holds the project it was given for. The comment above them promises that the answer applies only to the project stored in `m_nProj`. The code does not keep that promise, because the only test before the dialog is `if (!m_bForAll)`, and the project handle passed in as `nProj` plays no part in it.

Take two projects with handles 1 and 2. In a compound action on project 1 the user picks yes to all, so the dialog returns `Retry` and the fields become true, true and 1. While that action is still open, something asks about a generated object in project 2 whose `Editable` is false. Today `m_bForAll` is true, so no dialog appears, the object's `Editable` becomes true and the method returns false, which means the change goes ahead.

The opposite answer goes wrong in the same way. If the user picks no to all for project 1, the dialog returns `Abort`, `m_bEditableAll` is false, and the object in project 2 is refused: the method returns true, meaning cancel, without a question. The user sees a change fail in a project where no decision has been made.

The yes case does more lasting harm, because the answer is written to the object. The comment beside the assignment says that storing true lets later changes to this object pass without a prompt, so the mistake outlives the compound action. I also know that the navigator control extension reads `Editable` from the same property and branches on it, so a wrongly set flag reaches beyond this method.

The smallest remedy would be to compare `m_nProj` with `nProj` before reusing the answer. That stops the leak but still leaves a single slot. Once project 2 gives its own to-all answer, `m_nProj` becomes 2 while the handler attached for project 1 is still waiting. When project 1 finishes, `OnAfterCompoundAction` detaches from project 2's undo manager and clears project 2's answer, and the subscription on project 1 is never released.

So I want one record per project, with the record itself owning its subscription. A small private nested class, `ToAllAnswer`, holds the project handle and the answer, and a static dictionary keyed by project handle holds the active records. `Remember` puts the record in the dictionary and subscribes to that project's undo manager; `Forget` takes it out and unsubscribes. Because the event handler is an instance method, it always knows which project it belongs to.

I considered keeping a static handler and working out the project from `sender`. That would depend on the undo manager passing itself as the sender, which is probably so but is nothing these lines rely on today. Asking each remembered project whether it is still in a compound action is no better, since I would have to know what `InCompoundAction` reports at the moment the event fires. An instance handler needs neither assumption.

`OnAfterCompoundAction` is public and static, so I keep its name and signature in case something else calls it. It no longer serves as the event handler. For an outside caller its effect today is that the remembered answer is gone afterwards, and the matching meaning with several answers is to forget all of them. `Forget` modifies the dictionary, so the loop has to walk over a copy of the values. With nothing remembered it simply does nothing.

In the prompt itself, the lookup uses `nProj`. If a record exists, its `Editable` value goes into a local `bEditable`; otherwise the dialog is shown and its result fills the same local. The shared `m_bEditableAll` also served as scratch space for single answers, and a local is the right home for that. The assignment to `agp.Editable` and the negated return value then both read from the local.

Replaying the first example, project 1 answers `Retry` inside its compound action, so the dictionary holds an editable answer under 1. The object in project 2 finds nothing under 2 and the dialog opens. If the user picks `Abort` there and project 2 is also in a compound action, a refusing answer is stored under 2. From then on objects in project 1 pass and objects in project 2 are cancelled, both without further questions, until the respective action ends.

The meaning of the individual dialog results must not move. `Retry` still gives true and `Abort` gives false; outside a compound action they still count for the one object only, because nothing is remembered there. `Ignore` still allows the single object, and any other result still denies it. The one thing a user notices is an additional question when a second project becomes involved while the first one's answer is active.

A single project keeps its present lifetime. The record subscribes to the same `AfterEndCompoundAction` event, through the same `UndoManager` call, and disappears when that event fires. If nested compound actions raise the event early, the answer lapses early exactly as it does now. `Forget` removes the dictionary entry before it touches the event, so a failure while detaching cannot leave a stale answer behind.

Since `DataSourcesObjectProtector` is a partial class, its other part could in principle touch the three private fields that give way to the dictionary. That is unlikely for state this local, but it still has to be checked with a build. I do not add locking: the answer comes from a modal dialog, so the calls probably all arrive on the user interface thread, and the static fields have no locking today either. The header comment and the comment on the remembered state have to speak of one answer per project.

A test should use two project handles with overlapping compound actions. It should pin down that a yes to all in project 1 leaves an object in project 2 unanswered until its own dialog, that opposite answers coexist, and that ending project 1's action clears only project 1's answer. It should also confirm that a second object in the same project is still decided without a dialog, and that a to-all answer outside a compound action is not remembered. The dialog is created directly in the method, so automating this probably needs a way to drive it; otherwise these are manual steps.

@@ -2,12 +2,13 @@
  * AutoGenProperty marks a generated object with an Editable flag that starts false.
  * GeneratedObjectProtection hooks object removal for as long as it lives and cancels a removal
  * when the user declines it. DataSourcesObjectProtector shows the dialog and can remember one "to
- * all" answer until the current compound undo action ends. A static generation counter switches
- * both checks off while objects are being generated.
+ * all" answer for each project until that project's compound undo action ends. A static generation
+ * counter switches both checks off while objects are being generated.
  */
 namespace PELTELOR.ElreVia.DataSourcesObject
 {
 	using System;
+	using System.Collections.Generic;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -112,21 +113,60 @@
 	[TypeGuid("{0AEB3DE2-E6E2-42E4-B245-AAA3F12D5F40}")]
 	public partial class DataSourcesObjectProtector : IGeneratedObjectProtector
 	{
-		/// <summary>
-		/// Static, so the remembered answer is shared by every caller and applies only to the
-		/// project stored in m_nProj.
-		/// </summary>
-		static bool m_bForAll = false;
-		static bool m_bEditableAll = false;
-		static int m_nProj = -1;
-		/// <summary>
-		/// Detaches itself and clears the remembered choice, so the next compound action prompts
-		/// again.
+		#region ToAllAnswer
+		/// <summary>
+		/// A "to all" answer for a single project. It listens to the undo manager of that project
+		/// and forgets itself when the compound action ends, so answers for other projects are
+		/// not affected.
+		/// </summary>
+		sealed class ToAllAnswer
+		{
+			readonly int m_nProj;
+			readonly bool m_bEditable;
+
+			public ToAllAnswer(int nProj, bool bEditable)
+			{
+				this.m_nProj = nProj;
+				this.m_bEditable = bEditable;
+			}
+			public bool Editable {
+				get {
+					return this.m_bEditable;
+				}
+			}
+			public void Remember()
+			{
+				s_toAllAnswers[this.m_nProj] = this;
+				UndoManager(this.m_nProj).AfterEndCompoundAction += new EventHandler(OnAfterEndCompoundAction);
+			}
+			public void Forget()
+			{
+				// Removed first, so the answer is gone even if detaching fails.
+				s_toAllAnswers.Remove(this.m_nProj);
+				UndoManager(this.m_nProj).AfterEndCompoundAction -= new EventHandler(OnAfterEndCompoundAction);
+			}
+			void OnAfterEndCompoundAction(object sender, EventArgs e)
+			{
+				Forget();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The active "to all" answers by project handle. Static, so they are shared by every
+		/// caller; each one applies only to the project it is stored under.
+		/// </summary>
+		static readonly Dictionary<int, ToAllAnswer> s_toAllAnswers = new Dictionary<int, ToAllAnswer>();
+		/// <summary>
+		/// Forgets the remembered answers of all projects, so the next change prompts again. The
+		/// end of a compound action is handled by each answer itself.
 		/// </summary>
 		public static void OnAfterCompoundAction(object sender, EventArgs e)
 		{
-			UndoManager(m_nProj).AfterEndCompoundAction -= new EventHandler(OnAfterCompoundAction);
-			m_bForAll = false;
+			// Forget changes the dictionary, so the loop runs over a copy.
+			foreach (ToAllAnswer answer in new List<ToAllAnswer>(s_toAllAnswers.Values)) {
+				answer.Forget();
+			}
 		}
 		public static bool PromptForChangeGeneratedObject(int nProj, Guid gdObj)
 		{
@@ -135,9 +175,13 @@
 			// for and are never cancelled.
 			AutoGenProperty agp = ObjHelper.GetAutoGenProperty(nProj, gdObj, out mo);
 			if (agp != null && !agp.Editable) {
-				// While a remembered "to all" answer is active, m_bEditableAll is reused without
-				// showing the dialog.
-				if (!m_bForAll) {
+				bool bEditable;
+				ToAllAnswer toAll;
+				// While a "to all" answer is active for this project, it is reused without showing
+				// the dialog. Answers given for other projects do not count.
+				if (s_toAllAnswers.TryGetValue(nProj, out toAll)) {
+					bEditable = toAll.Editable;
+				} else {
 					using (YesNoYesToAllDialog question = new YesNoYesToAllDialog(
 						string.Format(Strings.Dlg_ChangeGenObject_1, mo.Name),
 						Strings.Dlg_ChangeGenObject_Canc,
@@ -151,21 +195,19 @@
 						// only inside a compound action; otherwise they act as a single answer.
 						// Ignore allows this object only, and any other result denies it.
 						if (dr == System.Windows.Forms.DialogResult.Retry || dr == System.Windows.Forms.DialogResult.Abort) {
+							bEditable = dr == System.Windows.Forms.DialogResult.Retry;
 							if (UndoManager(nProj).InCompoundAction) {
-								m_bForAll = true;
-								m_nProj = nProj;
-								UndoManager(nProj).AfterEndCompoundAction += new EventHandler(OnAfterCompoundAction);
+								new ToAllAnswer(nProj, bEditable).Remember();
 							}
-							m_bEditableAll = dr == System.Windows.Forms.DialogResult.Retry;
 						} else {
-							m_bEditableAll = dr == System.Windows.Forms.DialogResult.Ignore;
+							bEditable = dr == System.Windows.Forms.DialogResult.Ignore;
 						}
 					}
 				}
 				// Storing true on the property means later changes to this object pass without a
 				// prompt; the return value true means cancel.
-				agp.Editable = m_bEditableAll;
-				return !m_bEditableAll;
+				agp.Editable = bEditable;
+				return !bEditable;
 			}
 			return false;
 		}
